The text of a portfolio id can carry a third '~'-separated part after the user name and portfolio name, and the class even reserves an index for it. Nothing exposes that part, though, so a caller who needs the portfolio number has to split the raw text again.

Let callers read the number both from a portfolio id field and straight from id text. An id whose third part is missing, blank or not a plain whole number should clearly report that it has none. An id built from separate names has none either. Names, validity, ordering and stored text must stay as they are.

The class already half knows about a third part. There are three index constants, PORTFOLIO_USER_IDX, PORTFOLIO_NAME_IDX and PORTFOLIO_NUM_IDX, with values 0, 1 and 2. The comment in parsePortfolioId says that extra parts, as in "a~b~c", are kept but that callers read only the first two. So the split produces the value and then every reader in this class walks past it.

The loss happens in parseNameComponents. It takes the array from parsePortfolioId(getString()), upper-cases element 0 into userName and element 1 into portfolioName, and stops there. The static parsing helpers follow the same pattern: parsePortfolioNameFrom returns element 1, and no counterpart returns element 2. A caller who wants the number has to take the whole text and repeat the split, including the rule about short ids.

Take the text "BOB~GROWTH~7". Under the present lines the split gives three elements, userName becomes "BOB", portfolioName becomes "GROWTH", and the "7" is dropped when the local array goes out of scope. Under the new lines the two names come out identically, and portfolioNumber becomes 7, which getPortfolioNumber returns and hasPortfolioNumber confirms. Passing the same text to parsePortfolioNumberFrom also gives 7, with no field object needed.

I want the result as an int rather than as raw text. The existing constant is called PORTFOLIO_NUM_IDX, so the third part is probably meant to be numeric, and returning a string would leave each caller to decide what counts as a number. That numeric reading is an inference from the name, and it is worth checking against a real id before relying on it. If it turns out wrong for some id, the raw text is still there in full, because I only read from it.

An int needs a value for "none". The class already uses named markers for missing names, so a public constant NO_PORTFOLIO_NUMBER fits its style better than an exception or a nullable type. I choose -1, and I parse with NumberStyles.None, which accepts digits and no sign. A real number can therefore never be negative, and "BOB~GROWTH~-1" reports none because the sign is refused, not because it happens to parse to the marker. Zero remains a genuine number.

The parse uses the invariant culture, so the regional settings of the machine play no part. I trim the third part first, since this class already treats surrounding whitespace as insignificant when it decides whether a name is blank. So " 7 " reads as 7, while a part of only spaces becomes empty and reports none. Digits that do not fit an int also make TryParse return false, so an oversized value reports none instead of throwing from inside a constructor or from setString.

Short and odd shapes need a defined answer. "bob~growth~" splits into two elements, because Java's split drops trailing empty strings, so the length check against PORTFOLIO_NUM_IDX sends it to the marker. Text with fewer than two parts gets the NO_PORTFOLIO fallback, which has exactly two elements, and so takes the same path. "bob~growth~~x" keeps an empty third element and reports none. "bob~growth~7~x" reports 7, and the fourth part stays unread, as it is today.

The conversion belongs in one private helper that works on the split array. parseNameComponents already has that array in hand, so it can pass it along without splitting a second time, and the static method splits its argument and calls the same helper. That way the instance and static routes cannot come to disagree about what counts as a number, which would be easy to get wrong if each held its own check.

Resetting matters as much as setting. The header says that setString splits the stored text again, so one field object can carry first an id with a number and then one without. The helper always returns a value and parseNameComponents always assigns it, so going from "bob~growth~7" to "bob~growth" moves the number from 7 back to -1. Assigning only when a third part exists would leave the stale 7 behind next to the new names.

The other construction paths need care too, because the default for an int field is 0, and 0 is a legitimate number here. I initialise the field to NO_PORTFOLIO_NUMBER, so an object that has never parsed any text reports none. In the constructor that takes names I also assign the marker explicitly beside the two name assignments. That constructor keeps its arguments as given, so a portfolio name of "growth~7" remains the whole name, and claiming a separate 7 as well would count the same characters twice.

I considered adding a way to build an id with a number as well, and I leave it out. Other code in the program builds these fields from a user name and a portfolio name, and that text must keep its present shape. Producing three-part text would be a statement about what the receiving side accepts, and nothing in this class settles that. Reading a part that is already in the text carries no such risk.

I also leave validity and ordering alone. The header defines isValid in terms of the two names only, so an id without a number, the ordinary case, has to stay valid, and a malformed third part should not make a previously accepted id unacceptable. Letting compareTo sort numerically on the number would be a visible change in order that nobody needs in order to read the value. getPortfolioId likewise keeps returning the full text, which matters because the portfolio collection gathers ids by that text.

Some comments have to move with the behaviour. The header describes the text as two names only, so it should mention the optional number and say that isValid ignores it. The remark in parsePortfolioId that callers read only the first two parts stops being true, and it should now say that the third is read as the number and anything after it is not. PORTFOLIO_NUM_IDX gets a short description, since it finally has a reader and a short id has no element there.

Tests should pin the instance and static routes on the same inputs: "bob~growth~7" gives 7, "bob~growth~0" gives 0 with hasPortfolioNumber true, and "bob~growth", "bob~growth~", "bob", "bob~growth~x" and "bob~growth~-1" all give NO_PORTFOLIO_NUMBER. An overlong run of digits should give the marker without an exception. One case should call setString twice, with and then without a number, and another should build from separate names and expect none. Each should also assert the two names, to show that reading the third part leaves the first two untouched.

@@ -1,9 +1,12 @@
 /*
  * Wraps a string field with id 717 whose text is a user name and a portfolio name joined by '~',
- * and keeps the two names in fields alongside the text. Building from names creates the text with
- * placeholders for blank parts. Building from text or bytes, or calling setString, splits the
- * stored text back into upper-cased names through parseNameComponents and parsePortfolioId.
- * isValid accepts a value only when both names are non-blank and are not the placeholders.
+ * optionally followed by another '~' and a portfolio number, and keeps these parts in fields
+ * alongside the text. Building from names creates the text with placeholders for blank parts and
+ * leaves the number unset. Building from text or bytes, or calling setString, splits the stored
+ * text back into upper-cased names and the number through parseNameComponents and
+ * parsePortfolioId.
+ * isValid accepts a value only when both names are non-blank and are not the placeholders; it
+ * does not look at the number.
  * compareTo ignores case.
  */
 using com.telnenix.fa.data.oe;
@@ -23,7 +26,16 @@
         internal static string serverDelimiter;
         public const int PORTFOLIO_USER_IDX = 0;
         public const int PORTFOLIO_NAME_IDX = 1;
+        /// <summary>
+        /// Index of the optional third part of the id text, the portfolio number. An id made of
+        /// only a user name and a portfolio name has no element at this index.
+        /// </summary>
         public const int PORTFOLIO_NUM_IDX = 2;
+        /// <summary>
+        /// Reported in place of a portfolio number when the id has none. Numbers are read from
+        /// digits only, so a real one is never negative and cannot be mistaken for this value.
+        /// </summary>
+        public const int NO_PORTFOLIO_NUMBER = -1;
         /// <summary>
         /// Fallback for ids with fewer than two parts. It is one shared array, so every caller that
         /// gets the fallback receives the same instance.
@@ -32,6 +44,10 @@
         internal static string[] NO_PORTFOLIO;
         private string userName;
         private string portfolioName;
+        /// <summary>
+        /// Starts as NO_PORTFOLIO_NUMBER rather than 0, because 0 is a number that an id can carry.
+        /// </summary>
+        private int portfolioNumber = NO_PORTFOLIO_NUMBER;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -49,6 +65,9 @@
             // rejects.
             this.portfolioName = portfolioName;
             this.userName = userName;
+            // The names are not split, so a '~' inside portfolioName stays part of that name and
+            // is not read as the start of a number.
+            this.portfolioNumber = NO_PORTFOLIO_NUMBER;
         }
 
         public virtual string getPortfolioName()
@@ -70,6 +89,29 @@
         public virtual string getUserName()
         {
             return userName;
+        }
+
+        /// <summary>
+        /// Returns the portfolio number from the third part of the id text, or NO_PORTFOLIO_NUMBER
+        /// when there is none. For example, "bob~growth~7" gives 7, while "bob~growth" and
+        /// "bob~growth~x" both give NO_PORTFOLIO_NUMBER.
+        /// </summary>
+        /// <remarks>
+        /// A field built from separate names always reports NO_PORTFOLIO_NUMBER until setString
+        /// supplies text that has a number.
+        /// </remarks>
+        public virtual int getPortfolioNumber()
+        {
+            return portfolioNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the id carries a portfolio number. This is independent of isValid: an id
+        /// without a number can be valid, and a number does not make up for a blank name.
+        /// </summary>
+        public virtual bool hasPortfolioNumber()
+        {
+            return portfolioNumber != NO_PORTFOLIO_NUMBER;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,6 +169,8 @@
             string[] components = parsePortfolioId(getString());
             userName = java.lang.String.instancehelper_toUpperCase(components[(int)0]);
             portfolioName = java.lang.String.instancehelper_toUpperCase(components[(int)1]);
+            // Assigned on every parse, so that text without a number clears one read earlier.
+            portfolioNumber = parsePortfolioNumber(components);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -134,8 +178,8 @@
         internal static string[] parsePortfolioId(string str)
         {
             // Java's split drops trailing empty strings, so "bob~" yields one element and falls
-            // back to NO_PORTFOLIO. Extra parts, as in "a~b~c", are kept, but callers read only
-            // the first two.
+            // back to NO_PORTFOLIO. Extra parts, as in "a~b~7~c", are kept. The third is read as
+            // the portfolio number when it is one, and callers ignore anything after it.
             string[] components = java.lang.String.instancehelper_split(str, serverDelimiter);
             if (components.Length < 2) {
                 return NO_PORTFOLIO;
@@ -220,6 +264,36 @@
         }
 
         /// <summary>
+        /// Reads the portfolio number straight from id text, by the same rules as
+        /// getPortfolioNumber on a field that was built from that text.
+        /// </summary>
+        public static int parsePortfolioNumberFrom(string portfolioId)
+        {
+            // Text with fewer than two parts yields the NO_PORTFOLIO fallback, which has no number.
+            string[] components = parsePortfolioId(portfolioId);
+            return parsePortfolioNumber(components);
+        }
+
+        /// <summary>
+        /// Converts the third part of an already split id. Returns NO_PORTFOLIO_NUMBER when that
+        /// part is missing, blank, not made of digits only, or too large for an int.
+        /// </summary>
+        private static int parsePortfolioNumber(string[] components)
+        {
+            if (components.Length <= PORTFOLIO_NUM_IDX) {
+                return NO_PORTFOLIO_NUMBER;
+            }
+            // NumberStyles.None refuses signs and separators, so "-1" is not taken for a number.
+            // Surrounding blanks are trimmed first and do not matter.
+            string text = java.lang.String.instancehelper_trim(components[PORTFOLIO_NUM_IDX]);
+            int number;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return NO_PORTFOLIO_NUMBER;
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Read-only string form of SERVER_SEPARATOR, set in the static constructor.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
